The OpenXR controller model never appears. The code that fetches it from the runtime is private and nothing in the class starts it, so `IsReady` is always false. The runtime's node states get an array, but it is never filled.

The render loop needs a call it can make every frame. That call should load the model as soon as the runtime offers one, swap it when the runtime switches to a different one, and keep showing the last one if the runtime stops offering any. Callers should also be able to ask for the current pose of a moving part, such as a trigger, by its node name.

The class holds everything needed to show the runtime's own controller model except a way to begin. `LoadModel` is private, and nothing in the class calls it. The header comment says the constructor only stores its arguments, and `IsReady` is simply `model != null`. So the model stays null, `IsReady` stays false, and anyone who checks that property before drawing waits forever.

The second half of the gap is the node states. `nodeStates` is declared as an array of `ControllerModelNodeStateMSFT`, and `animatedNodes` pairs the runtime's nodes with nodes in the model tree. That pairing is only useful if somebody reads the runtime's current poses, and nothing does. The intent is clear from the fields, but the per-frame half is absent.

The runtime decides when a model exists. The comment on the key check says that a key of 0 means there is no model for this controller yet, so a single attempt at startup is not enough: a controller that wakes up late would never get its model. The key has to be asked for repeatedly, which points to a method the render loop calls once per frame. I name it `Update`, and it does two things: it lets `LoadModel` look at the key, then refreshes the node poses.

I consider hiding the load inside `IsReady`, because that would need no new call from outside. I reject it. A property that parses a GLB, creates GPU resources and can fail on a runtime error is a nasty surprise, and it would run on whatever thread happens to read it. Loading in the constructor is no better, because the key may well be 0 at that moment. An explicit call keeps both the cost and the thread in the caller's hands, and the comment on the method says it belongs on the thread that draws.

Calling `LoadModel` every frame with the present condition would be wrong, though. It tests only `modelKeyState.ModelKey!=0`, so a steady key of 7 would rebuild the whole model on every frame and drop the previous one without releasing it. The condition therefore also has to compare against the stored `modelKey`. Take the reported keys 0, 7, 7, 9, 0. The present test would load on the second, third and fourth values. The new test loads on the first 7, skips the second 7, loads on 9, and does nothing for either 0.

When the key moves from 7 to 9, the model for 7 has to go first. The release code already sits in `Dispose`, so I move it into a private `ReleaseModel` that both paths use. It also drops `nodeStates` and `animatedNodes` and sets the key back to 0, because those arrays belong to the old model and must not be read against the new one. `Dispose` still leaves `model` null, and a second call still finds nothing to free.

The closing 0 in that sequence deserves a decision. The runtime can probably report 0 again when a controller goes to sleep. I keep the last model and its last poses in that case, since clearing them would make the controller blink out and force a full load when it returns with the same key. This means the old remark that `IsReady` stays false on a key of 0 holds only before the first load, so the comment has to say so. It also means `LoadModel` should tell `Update` whether a key is reported right now, so that no state is requested for a controller the runtime has no model for at the moment. A bool return does that.

Failure needs the same care now that the call repeats. The present code stores `modelKey` before it fetches the GLB, and I keep that order. If the fetch or the parse throws for key 7, the exception reaches the caller once. The next `Update` sees the same key and does not try again, so a broken model does not throw on every frame. The price is that a passing failure is not retried until the key changes, which I accept. The field comment should therefore speak of the key last loaded or tried.

Reading the poses is one call, `GetControllerModelStateMsft`, with `nodeStates` pinned while the runtime writes into it. The array is already sized from `NodeCountOutput`, and the runtime should report states in the same order as the node properties, so index i refers to the same node in both arrays. Each element needs its `Type` set before the runtime may fill it, and doing that once when the array is matched is enough. A model with no nodes skips the call entirely.

The same rule applies to an existing array. `nodeProperites` is created and handed to the runtime with every `Type` left at its zero value. OpenXR expects the structure type on each output element, and a strict runtime may reject the call. It does no harm today only because the load never runs. Once `Update` makes it run, this could turn into a failed load on some headsets, so I set the type on those elements as part of the same work.

For reading a pose I add `GetNodePose`, which takes a node name and returns a nullable `Matrix4x4`. It searches `animatedNodes` and skips null entries, which stand for runtime nodes with no match in the tree. If two matched nodes share a name, the first in the runtime's order wins. It returns null for an unknown name, and also before the runtime has reported any states, tracked by `hasNodePoses`. Without that flag a freshly allocated state would pass for a real pose at the origin.

The matrix is rotation followed by translation in the row-vector convention of `System.Numerics`. If the runtime reports "trigger" with the orientation (0, 0, 0, 1) and the position (0, 0, -0.005), the result is an identity matrix whose `M43` is -0.005. If it reports no "trigger" at all, the result is null. The pose is relative to the parent node and in the runtime's axes, and the comment says so, because a caller that wants a world position has to combine it with the parents.

I deliberately stop short of writing these poses into the model nodes. Whether the glTF loader changes axes or bakes node transforms still has to be checked, and a wrong guess would pull the controller apart on screen. So `Draw` is left alone and the model is drawn as it was loaded, while the poses are there for anything that wants to follow a trigger or a button. Existing callers lose nothing: `Name`, `IsReady`, `Draw` and `Dispose` keep their signatures, and until someone calls `Update` the class behaves as it does now. Calling `Update` after `Dispose` would load the model again, so the owner should stop calling it at that point.

A test with a fake runtime should pin down the key sequence above: one load for 7, a release and a load for 9, and a model that is still ready after the final 0. It should check that a load which throws is not repeated for the same key. For poses it should cover the trigger example, an unknown name, a runtime node that matches nothing in the tree, and a request before the first `Update`. On real hardware it is worth watching the frame in which the model loads, since parsing and resource creation happen inside that one call and may cause a visible hitch.

@@ -1,10 +1,12 @@
 /*
  * Renders a VR controller using the glTF model that the OpenXR runtime supplies through the MSFT
  * controller-model extension. The constructor only stores the session, the extension and the
- * controller's top-level user path; `LoadModel` asks the runtime for the model key, fetches the
- * GLB bytes with the two-call pattern and builds GPU resources. It then maps each runtime node to
- * the matching node in the loaded model tree by name and parent name. `IsReady` and `Draw` both
- * depend on `model` being set, and `Dispose` clears it again.
+ * controller's top-level user path; `Update` has to be called once per frame to do the rest.
+ * It lets `LoadModel` ask the runtime for the model key and, when that key is new, fetch the
+ * GLB bytes with the two-call pattern and build GPU resources. `LoadModel` then maps each runtime
+ * node to the matching node in the loaded model tree by name and parent name. After that `Update`
+ * reads the current node poses, which `GetNodePose` hands out by node name. `IsReady` and `Draw`
+ * both depend on `model` being set, and `Dispose` clears it again.
  */
 using QUARONEX.LibViewer.View3D.Effects;
 using QUARONEX.LibViewer.View3D.Helpers.ContentLoading;
@@ -38,11 +40,18 @@
         readonly MsftControllerModel msftControllerModelExt;
         readonly ulong topLevelUserPath;
         /// <summary>
-        /// Runtime key of the loaded model; 0 until `LoadModel` finds one.
+        /// Runtime key of the model that was last loaded or tried; 0 until `LoadModel` finds one.
         /// </summary>
         ulong modelKey;
         Model model;
+        /// <summary>
+        /// Node states in the order of the runtime's node properties; refreshed by `Update`.
+        /// </summary>
         ControllerModelNodeStateMSFT[] nodeStates;
+        /// <summary>
+        /// True once the runtime has filled `nodeStates` for the current model.
+        /// </summary>
+        bool hasNodePoses;
         /// <summary>
         /// `animatedNodes[i]` is the model node that matches the runtime's i-th node property, or
         /// null when no node in the tree matches.
@@ -60,7 +69,49 @@
         }
 
 
-        private unsafe void LoadModel()
+        /// <summary>
+        /// Brings the model in line with the runtime: loads it once the runtime offers one, replaces
+        /// it when the runtime switches to another, and refreshes the poses of the animated nodes.
+        /// Call it once per frame on the thread that draws the model.
+        /// </summary>
+        public void Update()
+        {
+            // While the runtime reports no model, the last one and its poses are kept.
+            if (LoadModel())
+            {
+                UpdateNodeStates();
+            }
+        }
+
+
+        private unsafe void UpdateNodeStates()
+        {
+            // There are no states if the model has no animated nodes or its load failed.
+            if (nodeStates == null || nodeStates.Length == 0)
+                return;
+
+            // The array is pinned so the runtime can write the poses through the pointer.
+            fixed (ControllerModelNodeStateMSFT* nodeStatesPtr = nodeStates)
+            {
+                var modelState = new ControllerModelStateMSFT
+                {
+                    Type = StructureType.ControllerModelStateMsft,
+                    NodeCapacityInput = (uint)nodeStates.Length,
+                    NodeStates = nodeStatesPtr,
+                };
+
+                OpenXRHelper.Check(msftControllerModelExt.GetControllerModelStateMsft(xr_session, modelKey, ref modelState));
+            }
+
+            hasNodePoses = true;
+        }
+
+
+        /// <summary>
+        /// Loads the runtime's model if its key differs from `modelKey`. Returns whether the runtime
+        /// currently reports a model for this controller.
+        /// </summary>
+        private unsafe bool LoadModel()
         {
             var modelKeyState = new ControllerModelKeyStateMSFT
             {
@@ -69,10 +120,14 @@
 
             OpenXRHelper.Check(msftControllerModelExt.GetControllerModelKeyMsft(xr_session, topLevelUserPath, &modelKeyState));
 
-            // A key of 0 means the runtime has no model for this controller yet, so nothing is
-            // loaded and `IsReady` stays false.
-            if (modelKeyState.ModelKey!=0)
-            {
+            // A key of 0 means the runtime has no model for this controller at the moment, so
+            // nothing is loaded and a model from an earlier key stays in place.
+            if (modelKeyState.ModelKey!=0 && modelKeyState.ModelKey!=modelKey)
+            {
+                ReleaseModel();
+
+                // The key is stored before loading, so a model that fails to load is not tried
+                // again on every frame.
                 modelKey = modelKeyState.ModelKey;
 
                
@@ -112,6 +167,12 @@
 
                 var nodeProperites = new ControllerModelNodePropertiesMSFT[(int)propertiesMsft.NodeCountOutput];
 
+                // OpenXR expects the structure type on every element it is asked to fill.
+                for (int i = 0; i < nodeProperites.Length; i++)
+                {
+                    nodeProperites[i].Type = StructureType.ControllerModelNodePropertiesMsft;
+                }
+
                 // The array is pinned so the runtime can write node names through the pointer
                 // during the second call.
                 fixed (ControllerModelNodePropertiesMSFT* nodeProperitesPtr = nodeProperites)
@@ -135,16 +196,49 @@
                         // matches only a "trigger" whose parent in the tree is named "grip".
                         animatedNodes[i] = locateNode(model.Root, null, parentNodeName, nodeName);
 
-
+                        nodeStates[i].Type = StructureType.ControllerModelNodeStateMsft;
                     }
                 }
             }
 
+            return modelKeyState.ModelKey!=0;
         }
 
 
         public string Name { get; }
+        /// <summary>
+        /// False until `Update` has loaded a model.
+        /// </summary>
         public bool IsReady => model != null;
+
+
+        /// <summary>
+        /// Pose of an animated node as of the last `Update`, relative to its parent node and in the
+        /// runtime's axes. Returns null when the model has no animated node of that name or the
+        /// runtime has not reported any poses yet. If several nodes share the name, the first one in
+        /// the runtime's order is used.
+        /// </summary>
+        public Matrix4x4? GetNodePose(string nodeName)
+        {
+            if (!hasNodePoses)
+                return null;
+
+            for (int i = 0; i < animatedNodes.Length; i++)
+            {
+                // Runtime nodes without a counterpart in the model tree are null here.
+                var node = animatedNodes[i];
+                if (node == null || node.Name != nodeName)
+                    continue;
+
+                var pose = nodeStates[i].NodePose;
+                var orientation = new Quaternion(pose.Orientation.X, pose.Orientation.Y, pose.Orientation.Z, pose.Orientation.W);
+                var position = new Vector3(pose.Position.X, pose.Position.Y, pose.Position.Z);
+
+                return Matrix4x4.CreateFromQuaternion(orientation) * Matrix4x4.CreateTranslation(position);
+            }
+
+            return null;
+        }
 
 
         public void Draw(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode, in InstanceMatrix world)
@@ -160,6 +254,20 @@
         /// </summary>
         public void Dispose()
         {
+            ReleaseModel();
+        }
+
+
+        /// <summary>
+        /// Frees the current model, if any, and forgets the key and node data that belong to it.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            modelKey = 0;
+            hasNodePoses = false;
+            nodeStates = null;
+            animatedNodes = null;
+
             if (model!=null)
             {
                 model.DisposeResources();
